Operator regrouping goes by an operator's spelling, although precedence is a matter of Level. When different operators share a Level, a chain after a plain operand is only partly nested, while the same chain written with one operator nests fully. If one symbol occurs at two Levels, its low-priority use is regrouped at the high priority and can bind before it should. Regrouping should depend on Level and position alone: equal Levels nest from the left whatever the symbols, and each operator waits for its own Level. Trees that already come out right should keep their shape.

The tree is regrouped one node at a time, bottom-up. For each node the present code builds a list of distinct operator spellings with a positive Level, highest Level first, and calls GenerateTogetherPriority once per spelling. Inside that method an operator is considered only if its FunctionalExpress equals the spelling passed in. So the unit of work is a symbol, while the thing that decides precedence is a number. Most of the awkwardness here follows from that mismatch.

The authors have clearly met part of it already. When a call returns true, the outer loop goes back to the first spelling of the same Level, because one regrouping can bring further matches together. But the method returns true only from the branch that moves an operator into a preceding splittable operator. The other branch, which wraps a plain operand with the operator after it, leaves result false, and its comment says so. No repeat follows from that branch, even though it creates a new operand that the next operator could attach to.

Suppose '*' and '/' share a Level, and the siblings are 2, *{a}, /{b}, *{c}, /{d}. The spellings are tried in order of first appearance. The '*' scan wraps 2 with *{a}, giving N[2, *{a}], /{b}, *{c}, /{d}; it then meets *{c} behind /{b}, an operator of equal Level, and passes over it. The '/' scan wraps the group with /{b} and passes over /{d} for the same reason. Nothing returned true, so the work ends with three siblings: N[N[2, *{a}], /{b}], *{c}, /{d}.

Write the same chain with '*' throughout and a single scan keeps wrapping until only two siblings are left, since the wrap branch requires a Count above 2. So the shape of the tree depends on which symbols were typed. An evaluator that walks siblings from left to right probably gets the same number from both shapes, so I don't claim wrong arithmetic in this case. Code that works on the structure, though, has to cope with a form that appears only for mixed symbols.

The second consequence is more serious where it applies. DistinctBy on FunctionalExpress keeps the entry with the highest Level for a symbol, and the scan then compares only the spelling. If '-' exists at Level 10 and at Level 200, with '*' at 50, the siblings 2, -{3} at 10, *{4}, -{5} at 200 are all handled for '-' first. That scan wraps 2 with -{3} before '*' has had its turn, then puts -{5} into *{4}. The outcome is N[2, -{3}], *{4, -{5}}, which reads as (2 - 3) times the rest.

Whether the operator set currently holds a symbol at two Levels still has to be checked. Nothing in the regrouping rules it out, and a sign with its own binding strength is an ordinary thing to add to a function parser, so I want the code to be right by construction.

The remedy is to make Level the unit. I collect the distinct positive Levels among the siblings, sort them from high to low, and run GenerateTogetherPriority once for each, passing the number. In the scan an operator takes part exactly when its Level equals that number. The explicit test for a positive Level goes away there, because only positive Levels get into the list.

One scan per Level is then enough, and the restart can go. Scanning left to right, an operator that is moved into the one before it leaves that same lower-level operator in front of the next candidate. An operator that is wrapped leaves the new group in front of the next candidate. In both cases the index steps back, so the next candidate is examined against that node straight away. Neither action creates a match further left, so there is nothing to go back for. The boolean result then has no reader, and the method can return nothing.

The smaller alternative is to set result to true in the wrap branch as well. That would finish the mixed chain, at the price of more rescans, but it would leave the two-Level symbol wrong because the comparison would still be on text. Keying the list on both spelling and Level would mend that, yet it would keep a restart loop whose only job is to bring equal Levels back together. Dropping the spelling solves both with less machinery.

With the new lines the first example goes like this. The scan wraps 2 with *{a}, then that group with /{b}, then the result with *{c}. At that point two siblings remain, N[N[N[2, *{a}], /{b}], *{c}] and /{d}, and the Count check stops the wrapping. In the second example Level 200 turns '*' into *{4, -{5}}, Level 50 moves that into the low '-', and Level 10 finds only two siblings and leaves them. The tree reads as 2 minus the product, as precedence demands.

Chains that come out right today must not move. Take 1, +{2}, *{3}, /{4}, with '+' splittable and lower. At present '*' goes into '+', the loop restarts, '/' follows, and it restarts again, ending with 1 and +{N[2, *{3}], /{4}}. In the new form the single scan puts *{3} into '+', steps back, sees /{4} behind the same '+', and puts it in too, wrapping the earlier pair. The tree is identical. An operator that is not splittable, or not of lower Level, still takes nothing in.

While the index handling is in front of me, the removals deserve care. The present code calls Remove with a node, which searches from the start of the list for the first equal element. That is right only as long as equality means identity and no instance occurs twice among the siblings. The scan already knows the position, so RemoveAt states what is meant, and the new group can simply be assigned to the slot of its left operand. I also want the step back of i directly beside the removal that makes it necessary, in both branches.

For the rest of the program the entry point stays as it is: the parser calls MathPriority.GeneratePriority(math) and gets its tree regrouped in place. What it can notice is the deeper nesting of mixed chains that start from a plain operand, and the corrected grouping for a symbol used at two Levels. Anything that depends on the flatter list would have to be looked at, though that seems unlikely, because the nested form already arises whenever a single symbol is repeated. The comments that speak of spellings and of result being false become untrue, so they have to be rewritten too.

Tests should pin the shape of the tree as well as the value, since the value alone probably would not reveal the mixed-chain case. I would assert the nested form for 2, *{a}, /{b}, *{c}, /{d} with equal Levels, and check that swapping the symbols leaves the shape alone. I would also cover the two-Level '-' example, the unchanged 1, +{2}, *{3}, /{4}, and a plain operand in front of a lower operator, where 2, *{x}, +{1} still becomes N[2, *{x}], +{1}.

@@ -1,8 +1,9 @@
 /*
  * Regroups a parsed tree in place so that operators with a higher Level bind to their neighbours
  * first. GeneratePriority works bottom-up: it processes every child first, then collects the
- * distinct operator spellings with Level above zero, highest level first, and applies
- * GenerateTogetherPriority for each. That method either moves an operator into a preceding
+ * distinct Levels above zero, highest first, and applies GenerateTogetherPriority once to each.
+ * That method takes all operators of the given Level from left to right, whatever their
+ * spelling, so equal Levels nest from the left. It either moves an operator into a preceding
  * lower-level splittable operator or wraps a plain operand and the operator after it in a new
  * NormalExpression.
  */
@@ -35,44 +36,36 @@
         }
 
 
-        // Each spelling appears once however often it occurs, and ordering by Level puts '/'
-        // (Level 100) ahead of lower levels.
-        List<(string FunctionalExpress, int Level)> hightPriorityOpt = mathematicalFunction.SubExpression.Where(
-                temp => temp is MathematicalExpression.OptExpressionBase { Level: > 0 })
-            .OrderByDescending(temp => ((MathematicalExpression.OptExpressionBase)temp).Level)
-            .Select(temp =>
-                (((MathematicalExpression.OptExpressionBase)temp).FunctionalExpress,
-                    ((MathematicalExpression.OptExpressionBase)temp).Level))
-            .DistinctBy(temp => temp.FunctionalExpress).ToList();
+        // Each Level appears once however many operators share it, and the descending order puts
+        // '/' (Level 100) ahead of lower levels. The list is taken before any regrouping, which
+        // only removes operators from this node and never brings in a new Level.
+        List<int> levels = mathematicalFunction.SubExpression
+            .OfType<MathematicalExpression.OptExpressionBase>()
+            .Select(temp => temp.Level)
+            .Where(level => level > 0)
+            .Distinct()
+            .OrderByDescending(level => level)
+            .ToList();
 
-        int i1 = 0;
-        while (i1 < hightPriorityOpt.Count)
+        foreach (int level in levels)
         {
-            string str = hightPriorityOpt[i1].FunctionalExpress;
-            if (GenerateTogetherPriority(mathematicalFunction, str))
-            {
-                // After a change, the scan restarts at the first spelling of the same level, since
-                // regrouping can bring further matches together.
-                i1 = hightPriorityOpt.FindIndex(temp => temp.Level == hightPriorityOpt[i1].Level);
-                i1--;
-            }
-
-            i1++;
+            GenerateTogetherPriority(mathematicalFunction, level);
         }
     }
 
 
-    private static bool GenerateTogetherPriority(MathematicalExpression.MathExpressionBase mathematicalFunction,
-        string opt)
+    // Regroups every operator of one Level in a single left-to-right pass. One pass is enough:
+    // after a regrouping, the node in front of the next operator is either the same lower-level
+    // operator or the new group, and the loop compares the next operator with it straight away.
+    private static void GenerateTogetherPriority(MathematicalExpression.MathExpressionBase mathematicalFunction,
+        int level)
     {
-        bool result = false;
         for (int i = 1; i < mathematicalFunction.SubExpression!.Count; i++)
         {
             MathematicalExpression.OptExpressionBase? optFunc =
                 mathematicalFunction.SubExpression[i] as MathematicalExpression.OptExpressionBase;
-            // Only operators with a positive Level and the current spelling are moved.
-            if (!(optFunc?.Level > 0)) continue;
-            if (optFunc!.FunctionalExpress != opt) continue;
+            // Operators of any other Level wait for their own pass, even with the same spelling.
+            if (optFunc == null || optFunc.Level != level) continue;
 
             if (mathematicalFunction.SubExpression[i - 1] is MathematicalExpression.OptExpressionBase
                 expressionBase)
@@ -81,12 +74,15 @@
                 // '*', '*' is taken out of the list and '+' becomes +{x, *{3}}.
                 if (expressionBase.CanSplit && (expressionBase.Level < optFunc.Level))
                 {
-                    mathematicalFunction.SubExpression.Remove(optFunc);
-
+                    // The removal shifts the next node into index i, so i-- makes the loop visit
+                    // it.
+                    mathematicalFunction.SubExpression.RemoveAt(i);
+                    i--;
 
                     MathematicalExpression.MathExpressionBase math;
                     // A single operand is kept as is, while several are wrapped in a
-                    // NormalExpression that takes over the same list.
+                    // NormalExpression that takes over the same list. With '*' and '/' on one
+                    // Level, [+{x}, *{3}, /{4}] thus becomes [+{N[x, *{3}], /{4}}].
                     if (expressionBase.SubExpression.Count == 1)
                         math = expressionBase.SubExpression[0];
                     else
@@ -97,39 +93,32 @@
                         };
                     }
 
-                    // The removal shifted the next node into index i, so i-- makes the loop visit
-                    // it.
-                    i--;
                     expressionBase.SubExpression = new List<MathematicalExpression.MathExpressionBase>
                     {
                         math,
                         optFunc
                     };
-
-                    result = true;
                 }
             }
             else
             {
-                // Example: [2, *{x}, +{1}] becomes [N[2, *{x}], +{1}]. A group of only two nodes
-                // is left alone, and this branch leaves result false.
+                // Example: [2, *{x}, +{1}] becomes [N[2, *{x}], +{1}]. A longer run of one Level
+                // keeps wrapping: [2, *{x}, /{3}, +{1}] becomes [N[N[2, *{x}], /{3}], +{1}] when
+                // '*' and '/' share a Level. A group of only two nodes is left alone.
                 if (mathematicalFunction.SubExpression.Count > 2)
                 {
                     MathematicalExpression.MathExpressionBase leftValue = mathematicalFunction.SubExpression[i - 1];
                     MathematicalExpression.NormalExpression express = new();
-                    // After i--, i is the slot of the removed left operand, where the new group is
-                    // inserted.
-                    i--;
-                    mathematicalFunction.SubExpression.Remove(leftValue);
-                    mathematicalFunction.SubExpression.Remove(optFunc);
                     express.SubExpression.Add(leftValue);
                     express.SubExpression.Add(optFunc);
 
-                    mathematicalFunction.SubExpression.Insert(i, express);
+                    // After i--, i is the slot of the left operand, which the new group takes
+                    // over. The loop goes on with the node right after the group.
+                    mathematicalFunction.SubExpression.RemoveAt(i);
+                    i--;
+                    mathematicalFunction.SubExpression[i] = express;
                 }
             }
         }
-
-        return result;
     }
 }
